When LoadCondition updates a device's connections, it removes the connections for disallowed directions before it knows whether the allowed ones can be built. If a terminal lookup or a connection build then throws, the caller gets an exception and the connection manager is left half updated. The allowed and disallowed directions are also read twice during one call, so the two halves can disagree. A failure while preparing the ids or connections should leave the registered connections untouched, and each call should act on one consistent view of the directions. Successful calls and FormatLine's results must stay as they are.

LoadCondition mixes preparation with changes to shared state. For each disallowed direction it builds a ConnectionID and immediately passes it to Deregister on the connection manager. Only after that does it call FormatLine, which builds the connections for the allowed directions and registers them. Anything that throws inside FormatLine therefore arrives after the connection manager may already have been changed.

Several of those steps can throw. The comment on the transmit id says that rebuilding it needs both the protocol and the host and throws without them. The receive id is built from a GetRxTerminal lookup that takes the same two values. After the id comes TdmProtocol.BuildConnection, whose body I have not checked, but it is reasonable to allow for it failing. None of these steps needs to follow a deregistration, so the present order exposes callers to a partial update for no benefit.

The second weakness is that the directions are read more than once. LoadCondition reads HostCanTransmitToDevice and HostCanReceiveFromDevice to decide what to deregister, and the two build methods read them again to decide what to build. If a value changes between the reads, a direction can be deregistered and then registered again, or it can be skipped by both halves. I do not know that this happens in practice, but a method that brings connections in line with the directions should work from a single answer.

I want LoadCondition to have two phases. The first reads both directions into locals, collects the ids of the disallowed directions in a list and builds the connections for the allowed ones. The second deregisters the collected ids and registers the built connections. Since the ids and connections are all ready before the first Deregister call, a failure in the first phase leaves the connection manager as it was.

The obvious alternative is to keep the present order, catch the exception and register the removed connection again. That would mean rebuilding a connection for a direction that is now disallowed, through the same protocol that may have just failed. It would also leave a short period in which the connection is missing. Preparing first avoids the need for any compensation, and it lets the original exception reach the caller unchanged.

To share the work with FormatLine, I split its body into building and registering. BuildConnections takes the two directions as arguments and returns an array of the connections for the allowed ones. RegisterConnections takes such an array and keeps the existing rules: an empty array gives true without fetching NetManager, and otherwise the result is true only when Register returns an empty sequence. FormatLine becomes a call to each, so its signature and the meaning of its result stay the same.

BuildTransmitConnection and BuildReceiveConnection then no longer need their own direction checks. Leaving the checks in place would read the directions a second time and bring back the disagreement I want to remove. The decision moves into BuildConnections, which puts null in the slot of a disallowed direction and still filters with WhereNotNull. That filter also keeps today's handling of a null returned by BuildConnection itself, and the transmit connection still comes before the receive connection.

Take a device where transmit is allowed, receive is disallowed, and BuildConnection throws for the transmit connection. At present LoadCondition calls Deregister once with the receive id, then FormatLine throws and Register is never called. With the new order, the receive id is collected and the transmit build throws, so Deregister is called zero times and Register zero times. The caller sees the same exception in both cases, but now the receive connection is still registered if it was before.

Now take the successful opposite case, with transmit disallowed and receive allowed. At present there is one Deregister call carrying the transmit id, followed by one Register call with a single receive connection. The new code makes the same two calls in the same order. If both directions are disallowed, there are still two Deregister calls, transmit first, and no Register call because the array is empty. If both are allowed, nothing is deregistered and two connections are registered together.

I keep one Deregister call per id rather than passing both ids in one array. A single call would be shorter, but I do not know how the connection manager treats an array in which one id is registered and the other is not. Nothing in this goal requires finding out. I also keep deregistration ahead of registration, because a new connection might conflict with one that is about to be removed.

There are limits to what this guarantees. If Deregister or Register itself throws, the update can still stop partway, because there is no transaction around the two calls. LoadCondition also still ignores the result of registering, as it does today, and I leave that alone because its void signature gives callers no result to act on. One assumption needs checking: BuildConnection now runs while the disallowed connections are still registered. It receives only an id and a redundancy rank, so it probably does not depend on the manager's current contents. The header comment describes the old sequence and has to describe the new one.

Tests should use a connection manager that records its calls. The main case makes the build of an allowed direction throw while the other direction is disallowed, and asserts that the exception propagates and that neither Deregister nor Register was called. It should run with each direction as the disallowed one. A second group covers the four combinations of directions and pins the ids, the connections and the order of calls. A third checks that LoadCondition reads each direction only once, and that FormatLine still returns true for no connections and false when Register returns anything.

@@ -2,11 +2,13 @@
  * Keeps the TDM connections between a device driver's host and the device in line with the
  * directions the host may use. FormatLine builds a transmit and a receive connection, skipping any
  * direction the base class disallows, and registers them with the network manager's connection
- * manager. LoadCondition first deregisters the connection for each disallowed direction and then
- * calls FormatLine. Each connection id pairs the local host terminal, found by protocol and host
- * id, with device terminal 0 for transmit or 1 for receive.
+ * manager. LoadCondition reads the directions once and prepares the id of each disallowed direction
+ * and the connection of each allowed one before it changes anything. It then deregisters the
+ * disallowed ids and registers the allowed connections. Each connection id pairs the local host
+ * terminal, found by protocol and host id, with device terminal 0 for transmit or 1 for receive.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.UtilsLib;
 using PRIRORA.SolraLor;
@@ -51,30 +53,43 @@
 		public void			LoadCondition(IEnvironment environment)
 		{
 			ConnectionsManager m = environment.Services.Get<NetManager>().Connections;
-			if (!base.HostCanTransmitToDevice)
+			// Each direction is read once, so it is either deregistered or registered, never both.
+			bool canTransmit = base.HostCanTransmitToDevice;
+			bool canReceive = base.HostCanReceiveFromDevice;
+			// All ids and connections are prepared before the connection manager is changed, so a
+			// lookup or a build that throws leaves the registered connections as they were.
+			List<ConnectionID> disallowed = new List<ConnectionID>();
+			if (!canTransmit)
 			{
 				// The id is rebuilt from the protocol and the host, so deregistering still needs
 				// both and throws without them.
-				ConnectionID n = this.GetTransmitConnectionId(environment);
+				disallowed.Add(this.GetTransmitConnectionId(environment));
+			}
+			if (!canReceive)
+			{
+				disallowed.Add(this.GetReceiveConnectionId(environment));
+			}
+			Connection[] allowed = this.BuildConnections(environment, canTransmit, canReceive);
+			foreach (ConnectionID n in disallowed)
+			{
 				m.Deregister(new ConnectionID[] { n });
 			}
-			if (!base.HostCanReceiveFromDevice)
-			{
-				ConnectionID o = this.GetReceiveConnectionId(environment);
-				m.Deregister(new ConnectionID[] { o });
-			}
-			this.FormatLine(environment);
+			this.RegisterConnections(environment, allowed);
 		}
 		public bool			FormatLine(IEnvironment environment)
 		{
-			Connection[] m = new Connection[] { this.BuildTransmitConnection(environment), this.BuildReceiveConnection(environment) }.WhereNotNull().ToArray();
+			Connection[] m = this.BuildConnections(environment, base.HostCanTransmitToDevice, base.HostCanReceiveFromDevice);
+			return this.RegisterConnections(environment, m);
+		}
+		private bool			RegisterConnections(IEnvironment environment, Connection[] connections)
+		{
 			// With both directions disallowed nothing is registered, and the result is true.
-			if (m.Length == 0)
+			if (connections.Length == 0)
 			{
 				return true;
 			}
 			// True only when Register returns an empty sequence.
-			return !environment.Services.Get<NetManager>().Connections.Register(m).Any();
+			return !environment.Services.Get<NetManager>().Connections.Register(connections).Any();
 		}
 		private ConnectionID	GetTransmitConnectionId(IEnvironment environment)
 		{
@@ -90,21 +105,22 @@
 			Terminal n = environment.Services.Get<ILooksUpLocalHostTdmTerminals>().GetRxTerminal(this.TdmProtocol, this.ReplaceControl);
 			return new ConnectionID(m, n, SignalFlows.Transmit);
 		}
+		private Connection[]	BuildConnections(IEnvironment environment, bool canTransmit, bool canReceive)
+		{
+			// The caller passes the directions in, so that it can act on the same values itself.
+			return new Connection[]
+			{
+				canTransmit ? this.BuildTransmitConnection(environment) : null,
+				canReceive ? this.BuildReceiveConnection(environment) : null
+			}.WhereNotNull().ToArray();
+		}
 		private Connection		BuildTransmitConnection(IEnvironment environment)
 		{
-			if (!base.HostCanTransmitToDevice)
-			{
-				return null;
-			}
 			ConnectionID m = this.GetTransmitConnectionId(environment);
 			return this.TdmProtocol.BuildConnection(m, NetworkTypes.Redundancy.RedundancyRank.Default);
 		}
 		private Connection		BuildReceiveConnection(IEnvironment environment)
 		{
-			if (!base.HostCanReceiveFromDevice)
-			{
-				return null;
-			}
 			ConnectionID m = this.GetReceiveConnectionId(environment);
 			return this.TdmProtocol.BuildConnection(m, NetworkTypes.Redundancy.RedundancyRank.Default);
 		}
